A cage can be opened more than once today. Each call that extracts the caged item replays the cage effect and moves and resets the freed entity again. A super magic explosion also extracts the item again and explodes it a second time. An empty cage crashes under a super magic explosion. The cage should open exactly once. Later extractions should still return the same item but repeat nothing. The explosion should pass on only an item it freed itself. Callers should also be able to ask whether the cage has been opened and whether it still holds an item.

Right now the cage has no memory of having been opened. `ExtractSubItem` only checks whether `_innerItem` is non-null. If it is, the method does the whole sequence every time. It shows and plays the `GameEffectType.CAGE` effect at `curCell` and kills the cage's animation through `AnimationManager`. It reparents the inner entity to the cage entity's parent and gives it the cage's sibling index. It calls `ResetState`, clears `IsInner`, notifies `LevelMatchManager` and possibly starts the water effect on a solid colour entity. Then it returns `_innerItem`, which is never cleared.

As a result, a second call on the same cage runs all of that again. The effect plays a second time and the match manager gets another update. `ResetState` runs again on an entity whose state was already restored. The entity is also moved to whatever sibling index the cage entity has at that moment. That may no longer be a sensible place, because the freed entity has already been placed beside the cage.

The super magic path makes this worse. `ExplodeBySuperMagicItem` calls the base explosion and then `ExtractSubItem`. It assigns the cage's cell to whatever comes back, prevents score raising and explodes it. Suppose the item was extracted earlier. The explosion then replays the cage effect and explodes an item that has already left the cage and is probably being handled by the normal flow. Suppose instead the cage is empty. `ExtractSubItem` deliberately returns null, as its own comment says, and the next line, `innerItem.curCell = curCell`, dereferences null. The empty case is treated as legitimate in one method and assumed away in the next.

What I want is a cage with a small lifecycle. It starts locked when an item is caged. The first successful extraction opens it. After that it stays open until a new item is caged. Two public read-only properties expose this. `IsOpened` is true once the cage has freed its item. `HoldsItem` is true while an item is caged and not yet freed. These are the names callers would use, so they have to be stated.

I add a private `_opened` flag next to `_innerItem`. `SetInnerItem` sets it to false, so re-caging an item, even in a cage object that was opened before, locks the cage again. The rest of `SetInnerItem` stays as it is, including the layer handling where `StoreState` runs only when the layers differ. That asymmetry with `ResetState` is a separate question, and this feature does not need to touch it.

The freeing work moves into a private `OpenCage` method that returns a bool. Its body is the current body of `ExtractSubItem`, with two differences. The guard is now `_innerItem != null && _opened == false`, and `_opened` is set to true as soon as that guard passes. The method returns true from inside the guarded block and false otherwise. Setting the flag before the effect and entity work means any re-entrant extraction during that work is also a no-op.

`ExtractSubItem` becomes a thin wrapper. It calls `OpenCage` and returns `_innerItem`, whatever the result. This is a deliberate choice. I could have cleared `_innerItem` after opening so a second extraction returns null. That would also change the `InnerItem` getter for anyone who reads it after extraction, and code elsewhere probably relies on the cage still reporting its item. Keeping the return value identical means the only change a caller sees on repeated extraction is that nothing is replayed.

The bool from `OpenCage` matters mainly for the super magic explosion. `ExplodeBySuperMagicItem` still calls the base explosion first and unconditionally, as it does now. It then continues only if `OpenCage` reports that this call freed the item. In that case it takes `_innerItem` directly, and the existing cell assignment, `PreventRaiseScore` and nested `ExplodeBySuperMagicItem` run as before. If the cage was empty or already open, the method returns after the base explosion. This removes the null dereference and the double explosion with one condition, without a separate null check.

I considered checking `IsOpened` or `InnerItem` inside `ExplodeBySuperMagicItem` before calling `ExtractSubItem`. That would duplicate the opening condition in two places. Having `OpenCage` answer "did I free it just now" keeps the rule in one spot.

Take a cage holding item A. Today the first `ExtractSubItem` plays the cage effect, moves A's entity beside the cage and returns A. A second call plays the effect again, reparents and re-indexes the entity, calls `ResetState` again, notifies the match manager again and returns A. With the new code the first call behaves the same. `IsOpened` then turns true and `HoldsItem` turns false. The second call returns A and does nothing else.

Now a super magic explosion on that cage after the first extraction. Today it runs the base explosion, replays the cage effect and explodes A a second time at the cage's cell. With the new code it runs the base explosion, `OpenCage` returns false, and the method stops. If the explosion is the first thing to hit a full cage, `OpenCage` returns true. A then gets the cage's cell, has its score suppressed and explodes, exactly as today.

For an empty cage, meaning one where `SetInnerItem` was never called, `_innerItem` is null. `ExtractSubItem` returns null as before and plays nothing, as before. A super magic explosion today throws at `innerItem.curCell`. With the new code it runs the base explosion and returns. `IsOpened` is false and `HoldsItem` is false, which reads correctly: nothing was freed and nothing is held.

Re-caging is the other edge. If `SetInnerItem` is called again on an opened cage, `_opened` goes back to false, and the next extraction plays the effect and frees the new item. Nothing in the constructor path needs to change, because `_opened` defaults to false for a freshly created cage. The header comment describes extraction and the super magic explosion, so it has to be updated for the once-only opening. The comment above the return in `ExtractSubItem` is also rewritten, because "the effect and the entity move happen only with an inner item" is no longer the whole condition.

A test should pin down several things. Two consecutive `ExtractSubItem` calls on a full cage return the same item but request the cage effect and `NotifyUpdate` only once. `IsOpened` and `HoldsItem` flip at the first extraction and flip back after `SetInnerItem`. A super magic explosion on an empty cage completes without an exception. A super magic explosion after an earlier extraction does not call `ExplodeBySuperMagicItem` on the inner item. A super magic explosion on a full, unopened cage still explodes the inner item with the cage's `curCell`.

@@ -2,19 +2,24 @@
  * Item that wraps another item in a cage. SetInnerItem stores the inner item and, when it has an
  * entity, moves that entity onto the cage's layer and into the cage entity's InnerContainer at
  * zero local position and rotation. While caged, the cage can neither fall nor be touched.
- * ExtractSubItem plays the cage effect, puts the inner entity back beside the cage and returns the
- * inner item. A super magic explosion extracts the inner item and explodes it too, in the cage's
- * cell.
+ * The first ExtractSubItem opens the cage: it plays the cage effect, puts the inner entity back
+ * beside the cage and returns the inner item. Later calls return the same item without repeating
+ * any of that. A super magic explosion opens the cage and explodes the freed inner item too, in
+ * the cage's cell; an empty or already opened cage has no inner item left to explode.
  */
 namespace IxroLia
 {
 	public class CageItem : Item
 	{
 		private Item _innerItem;
+		// Set once the cage has freed its inner item; cleared again when a new item is caged.
+		private bool _opened;
 		
 		override public void SetInnerItem (Item _inner)
 		{
 			_innerItem = _inner;
+			// A newly caged item starts locked, even if this cage was opened before.
+			_opened = false;
 			
 			if (_inner.hasEntity ()) {
 				ItemEntity _innerEntity = LevelEntityManager.Instance.GetItemEntity (_inner);
@@ -44,6 +49,20 @@
 			}
 		}
 		
+		// True once the cage has freed its inner item.
+		public bool IsOpened {
+			get {
+				return _opened;
+			}
+		}
+		
+		// True while an item is held in the cage and has not been freed yet.
+		public bool HoldsItem {
+			get {
+				return _innerItem != null && _opened == false;
+			}
+		}
+		
 		// 被包裹的物品无法下落
 		public override bool CanFall()
 		{
@@ -57,7 +76,20 @@
 
 		public override Item ExtractSubItem ()
 		{
-			if (_innerItem != null) {
+			OpenCage ();
+			// Returns null when nothing is caged. The effect and the entity move happen only on the
+			// first call with an inner item; later calls just return the same item again.
+			return _innerItem;
+		}
+		
+		// Frees the inner item: plays the cage effect and puts the inner entity back beside the
+		// cage. Returns true only when this call freed it; an empty or already opened cage is left
+		// as it is.
+		private bool OpenCage ()
+		{
+			if (_innerItem != null && _opened == false) {
+				_opened = true;
+				
 				EffectEntity entity = EffectManager.Instance.ShowEffect (GameEffectType.CAGE, curCell);
 				entity.PlayOnce ();
 
@@ -79,10 +111,9 @@
 					if( solidColorEntity != null )
 						solidColorEntity.TryShowWaterEffect();
 				}
+				return true;
 			}
-			// Returns null when nothing is caged; the effect and the entity move happen only with
-			// an inner item.
-			return _innerItem;
+			return false;
 		}
 		// 被包裹的有道具，道具接受重力的影响，但暂时不产生消除后落子，所以阴影这时应该掉落
 		override public bool CanShadowDrop()
@@ -127,7 +158,13 @@
         public override void ExplodeBySuperMagicItem()
         {
             base.ExplodeBySuperMagicItem();
-            var innerItem = ExtractSubItem();
+            // Only an item freed by this explosion is passed on. An empty cage has nothing to
+            // explode, and an item freed earlier is already out of the cage and handled elsewhere.
+            if (OpenCage() == false)
+            {
+                return;
+            }
+            var innerItem = _innerItem;
             // The inner item takes the cage's cell and skips raising score before exploding, so
             // its explosion happens where the cage was.
             innerItem.curCell = curCell;
